Reconnecting a game pad while holding a button, or plugging one in with a button held, currently counts as a fresh press. In the profile screen, holding Start or A while a pad connects could select something the player never pressed. Only real presses should count.

Each frame, `Joy.update` copies the current state of every pad into `maPadStatesCache` and reads the new state with `GamePad.GetState`. `Hit` reports a press when the button is down now and was up in the cached state. That works while a pad stays connected. When a pad is absent, though, the state `GamePad.GetState` returns for it has every button up. So in the first frame after the pad connects, the cache holds a "disconnected, all up" state, and any button already held shows as down in the new state. `Hit` then returns true for a press that never happened in that frame. `Hit(Buttons.Start, i)` and `Hit(Buttons.A, i)` are used to act on a profile, so this is a visible misfire.

I could make `Hit` also require `maPadStatesCache[pad].IsConnected`. I prefer to fix the state itself in `update`: when the previous state of a pad was not connected, I set the cache to the state just read. That keeps `Hit` a plain comparison of two snapshots, and it keeps the two arrays consistent for any future query that compares them. It also covers a pad that is absent at `Init`, because its cached state is the disconnected one until the first update that sees it connected.

Example: pad 1 was disconnected last frame and is now connected with Start held. Under the present lines, `Hit(Buttons.Start, 1)` is true. Under the new lines the cache equals the current state, so it is false. In the next frame the cache is the connected, held state, so it stays false until the button is released and pressed again. A pad that stays disconnected also gets cache equal to current, and both have all buttons up, so nothing changes for it. Connected pads behave exactly as before.

The comments on `update` and `Hit` should say that a button held while the pad connects does not count. A test should connect a pad with a button held and check that `Hit` is false in that frame and the next. After a release and a new press, `Hit` should be true exactly once.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// elapsedMilliseconds is the frame's real time; the pads are simply read again.
+        /// elapsedMilliseconds is the frame's real time; the pads are simply read again. A pad that
+        /// was not connected in the previous frame takes its new state as its previous one too, so
+        /// buttons held while it connects do not count as hits.
         /// </summary>
         internal static void update(int elapsedMilliseconds)
         {
@@ -54,12 +56,19 @@
             {
                 maPadStatesCache[i] = maPadStates[i];
                 maPadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (!maPadStatesCache[i].IsConnected)
+                {
+                    // Just connected (or still absent): nothing went down this frame.
+                    maPadStatesCache[i] = maPadStates[i];
+                }
             }
         }
 
         /// <summary>
         /// True in the frame in which the button went down on that pad (0 to 3), so a held button
-        /// counts once.
+        /// counts once. A button already held when the pad connects counts only once it is
+        /// released and pressed again.
         /// </summary>
         public static bool Hit(Buttons button, int pad)
         {
